Code that works with Ac_Items has to know the column codes by heart. The account type codes, the three item type numbers and the rule that system records must not be deleted exist only as comment text, so every caller retypes literals and rebuilds the rule itself, and a typo goes unnoticed. Let the entity supply these codes by name and answer whether an item is of a given type, whether it has sub-accounts, whether it is a system record, and what, if anything, stands against deleting it. Column mapping and stored values must stay as they are.

Ac_Items is a plain mapped entity: each property carries a ColumnMapper attribute and a short summary, and the constructor sets nothing. The knowledge about what the values mean is there, but only as prose. The summary above TypeID lists eleven codes from USUB to FINANCED, the one above Itemtype lists 1, 2 and 3, and the one above Sysrow says that 1 marks a system default record that must not be deleted.

Prose does not help the compiler. TypeID is a free string and Itemtype a free int, so a caller that wants expense accounts has to type "EXPENSES" by hand, and one that types "EXPENSE" gets a comparison that is quietly false. The deletion rule is worse off, because it is a rule and not just a value. Any code that deletes an item has to have read the Sysrow comment and translated it into a condition of its own.

The entity is the right home for this, since the codes and the rule are about its own columns and all the inputs are already on it. A separate helper class would put the names at a distance from the comments that define them. I am placing each addition directly beside the property it explains, except GetDeleteBlock, which draws on several and goes at the end of the class, so that someone who changes a code sees the summary and the constant together.

For TypeID I add a nested static class, TypeIDs, with one constant per listed code. The constants are named exactly as the codes are spelled, because a nicer English name would add a second vocabulary to learn and would invite guesses about codes such as XINZI. Itemtypes does the same for the three numbers, where descriptive names are needed since the values themselves say nothing. Both are nested so that they cannot collide with another type in the namespace.

I considered enums and decided against changing the property types. TypeID maps to NVARCHAR(50) and Itemtype to INT, and callers assign strings and ints to them today. An enum-typed property would break those assignments and would depend on how the mapper converts enums, which I would have to check first. Constants of the same type as the column fit existing code without any conversion, and a caller can adopt them one comparison at a time.

The questions become methods and not read-only properties, and that is deliberate. I do not know whether the mapper skips a public property that has no ColumnMapper attribute. If it does not, a computed property could end up as a column in a generated statement. Property-based serializers and grid binding would probably pick one up as well. Methods stay out of all of that, at the small cost of a pair of parentheses.

IsType compares without regard to case. SQL Server databases commonly use a case-insensitive collation, so a row holding "Expenses" probably already matches 'EXPENSES' in queries, and the in-memory answer should agree with that. Take an item whose TypeID is "Expenses". Under the present lines the natural test, item.TypeID == "EXPENSES", is false. With the new method, IsType(Ac_Items.TypeIDs.EXPENSES) is true. An item whose TypeID is still null is of no type, so the method returns false there, even when null is passed in.

For deletion a bare yes or no would be thin, because a page that refuses has to tell the user why. GetDeleteBlock therefore returns a small enum, DeleteBlock, with None, AlreadyDeleted, SystemRow and HasChildren. The order of the checks matters when several apply. An item that is already deleted is reported as such first, since nothing else about it is of interest. The system record comes next because that refusal is permanent, and sub-accounts come last because the user can do something about those.

Two examples fix the behaviour. An item with Deleted false, Sysrow 1 and SonCount 3 gives SystemRow, although it also has sub-accounts. The same item with Sysrow 0 gives HasChildren, and with SonCount 0 as well it gives None. Today all three are just sets of column values, and the entity offers no answer for any of them.

The sub-account check goes a step beyond the written rule. The Sysrow comment forbids deleting system records, while the SonCount comment only says that it counts the accounts below. Removing a parent that still has children would leave them pointing at a deleted row, so I treat it as an obstacle. It is reported separately, which lets a caller that removes whole branches on purpose disregard that one value. SonCount is a stored counter, so the answer is only as good as its upkeep, and whether every path keeps it current still has to be checked.

Sysrow is an int over a TINYINT column, documented as 0 or 1. IsSystemRow treats anything other than 0 as a system record. If an unexpected value such as 2 ever turns up, refusing a deletion is the cheaper mistake. HasChildren uses SonCount > 0, so a counter that has slipped below zero does not count as having sub-accounts.

Nothing existing shifts. The property names, types and ColumnMapper attributes stay, and so do the summaries that list the codes. I know that the payment bill service joins Ac_Items on AId in SQL and that a condition page names the table in a string, and neither is touched by extra members on the class. The new methods only read, and nothing calls them yet, so no deletion is refused that goes through now; existing deletion code has to opt in. The constructor comment gains a sentence on what a blank item answers, because an Itemtype of 0 matches none of the three numbers and its GetDeleteBlock is None, which could otherwise be mistaken for a verdict on a loaded row.

A test should pin the literal value of each constant, since those values are what is stored and a well-meant rename must not alter them. It should cover IsType with a different case, with a different code and with a null TypeID. For GetDeleteBlock it should cover each result alone, then the combinations that prove the order: deleted and system together, and system with sub-accounts. A blank new Ac_Items() returning None completes the set.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Parameterless constructor that sets nothing, so every numeric column starts at zero,
         /// every flag at false and every string at null until the mapper or caller fills them. For
-        /// example, a new item has Level 0, SonCount 0 and FeeRate 0.
+        /// example, a new item has Level 0, SonCount 0 and FeeRate 0. Such an item carries none of
+        /// the codes in TypeIDs or Itemtypes, and its GetDeleteBlock is None, which says nothing
+        /// about a stored row until the columns are filled.
         /// </summary>
         public Ac_Items()
         { }
@@ -28,6 +30,31 @@
         [ColumnMapper(ColumnName = "TypeID", ColumnDataType = "NVARCHAR(50)")]
         public string TypeID { get; set; }
         /// <summary>
+        /// 科目类型编码，对应 TypeID 列的取值
+        /// </summary>
+        public static class TypeIDs
+        {
+            public const string USUB = "USUB";               // 下级科目
+            public const string SALE = "SALE";               // 销售科目
+            public const string BUY = "BUY";                 // 采购科目
+            public const string DEP = "DEP";                 // 部门
+            public const string NOMINAL = "NOMINAL";         // 名义科目
+            public const string ITEMS = "ITEMS";             // 自定义科目
+            public const string EXPENSES = "EXPENSES";       // 费用科目
+            public const string ASSETS = "ASSETS";           // 资产科目
+            public const string LIABILITIES = "LIABILITIES"; // 负债科目
+            public const string XINZI = "XINZI";             // 工资科目
+            public const string FINANCED = "FINANCED";       // 理财科目
+        }
+        /// <summary>
+        /// 是否为指定类型的科目，不区分大小写；TypeID 为空时返回 false
+        /// </summary>
+        /// <param name="typeId">科目类型编码，见 TypeIDs</param>
+        public bool IsType(string typeId)
+        {
+            return TypeID != null && string.Equals(TypeID, typeId, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 父级科目ID
         /// </summary>
         [ColumnMapper(ColumnName = "ParId", ColumnDataType = "NVARCHAR(50)")]
@@ -48,6 +75,13 @@
         [ColumnMapper(ColumnName = "SonCount", ColumnDataType = "INT")]
         public int SonCount { get; set; }
         /// <summary>
+        /// 是否有下级科目
+        /// </summary>
+        public bool HasChildren()
+        {
+            return SonCount > 0;
+        }
+        /// <summary>
         /// 科目编码
         /// </summary>
         [ColumnMapper(ColumnName = "UserCode", ColumnDataType = "NVARCHAR(200)")]
@@ -93,6 +127,20 @@
         [ColumnMapper(ColumnName = "Deleted", ColumnDataType = "BIT")]
         public bool Deleted { get; set; }
         /// <summary>
+        /// 科目不能删除的原因
+        /// </summary>
+        public enum DeleteBlock
+        {
+            /// <summary>可以删除</summary>
+            None = 0,
+            /// <summary>已经删除</summary>
+            AlreadyDeleted = 1,
+            /// <summary>系统默认记录</summary>
+            SystemRow = 2,
+            /// <summary>存在下级科目</summary>
+            HasChildren = 3
+        }
+        /// <summary>
         /// 类型名称
         /// </summary>
         [ColumnMapper(ColumnName = "TypeName", ColumnDataType = "NVARCHAR(4)")]
@@ -102,6 +150,13 @@
         /// </summary>
         [ColumnMapper(ColumnName = "Sysrow", ColumnDataType = "TINYINT")]
         public int Sysrow { get; set; }
+        /// <summary>
+        /// 是否系统默认记录，非0均视为系统记录
+        /// </summary>
+        public bool IsSystemRow()
+        {
+            return Sysrow != 0;
+        }
         /// <summary>
         /// 做过修改的科目，下次读取从新获取levelcode
         /// </summary>
@@ -122,6 +177,15 @@
         [ColumnMapper(ColumnName = "Itemtype", ColumnDataType = "INT")]
         public int Itemtype { get; set; }
         /// <summary>
+        /// 对应 Itemtype 列的取值
+        /// </summary>
+        public static class Itemtypes
+        {
+            public const int SystemItem = 1;   // 系统科目
+            public const int GoodsItem = 2;    // 商品科目
+            public const int CustomerItem = 3; // 客户科目
+        }
+        /// <summary>
         /// 时间戳,控制版本
         /// </summary>
         [ColumnMapper(ColumnName = "DataVersion", ColumnDataType = "timestamp")]
@@ -131,5 +195,22 @@
         /// </summary>
         [ColumnMapper(ColumnName = "FeeRate", ColumnDataType = "NUMERIC(28,8)")]
         public decimal FeeRate { get; set; }
+
+        /// <summary>
+        /// 获取科目不能删除的原因，可以删除时返回 None。
+        /// 多个原因同时存在时，依次返回：已经删除、系统默认记录、存在下级科目
+        /// </summary>
+        public DeleteBlock GetDeleteBlock()
+        {
+            if (Deleted)
+            {
+                return DeleteBlock.AlreadyDeleted;
+            }
+            if (IsSystemRow())
+            {
+                return DeleteBlock.SystemRow;
+            }
+            return HasChildren() ? DeleteBlock.HasChildren : DeleteBlock.None;
+        }
     }
 }
